The period picker on a development option row is fragile when rows are bound and rebound. If the month offset maps to a period the list does not have, for example a quarter user with offset 12 and only two periods, binding throws. If the offset maps to nothing, a recycled row keeps the label from its previous binding. Menu picks are matched by label, so two periods with the same label cannot be told apart. A row that is already checked keeps its old container visibility. Binding should always leave the label, the selection and the container consistent with the new data.

Today SetPeriodsList clears the popup menu, re-inflates menu_add_value_reminder, and appends one item per period with Menu.Add(period.Label). Those period items carry no identity beyond their title. Preselection is done by two switch statements, one for quarter-type periods and one for every other type. Each maps a month offset straight to a hard-coded index between 0 and 3 in listPeriodDue. The fallback text, which shows the first menu item's title, is only written when monthToAdd is exactly -1.

The first concrete fault is the indexing. The switches never compare the mapped index with listPeriodDue.Count. A quarter user with monthToAdd 12 reaches listPeriodDue[3]. If the option only has two periods, that indexer throws ArgumentOutOfRangeException in the middle of binding. The list is known to be nonempty at that point, but nothing says it holds four entries.

The second fault is stale text. When assessmentUser is null, or monthToAdd is something like 9 that neither switch knows, nothing is preselected. Because monthToAdd is not -1, the text is not reset either. SelectedPeriodDue has just been set to null, yet SelectedOptionContentTV still shows whatever label an earlier binding of this recycled holder wrote. The row then shows a period that a row tap will report as null.

The third fault is in MenuItemClicked. It shows the chosen title and walks _listPeriodDue for the first period whose Label equals that title. Two periods with the same label always resolve to the earlier one. An inflated item whose title happens to equal a period label would also select that period. The label comparison is standing in for an identity the menu could carry itself.

The fourth fault concerns visibility. CheckBox_CheckedChange is the only place the period container's visibility is decided. The adapter calls SetPeriodsList and then sets holder.CheckBox.Checked = true. If the recycled holder is already checked, that assignment raises no CheckedChange. The container keeps the visibility it had for the previous option's list, even if the new option's list differs.

For identity I give every period item group id 1 through a PeriodMenuGroupId constant, and use the period's index in the list as its item id. Items inflated from menu_add_value_reminder keep the default group 0, so a group check separates period items from everything else. Their resource ids cannot collide with small indexes in a different group. MenuItemClicked then resolves the pick through a small helper that returns _listPeriodDue[item.ItemId] for a period item within range, and null otherwise. A null result keeps the previous selection, which is what the no-match case does today. The order argument is 0, the same order the plain Add overload uses, so period items still follow the inflated ones in list order.

I considered keeping label matching and only making it prefer the last match or count occurrences. That would still misfire on inflated items and depends on how titles are formatted. The menu already supports ids, so using them is the direct fix.

For preselection I replace the two switches with two static offset tables: { 0, 3, 6, 12 } for quarters and { 0, 6, 12, 24 } otherwise. The array position is the period index, so the mapping the doc comment describes is now written once as data. A static helper picks the table from assessmentUser.Period.Type, takes Array.IndexOf of monthToAdd, and returns that index only if it is below the list count. It returns -1 when there is no user, when the offset is not in the table, or when the list is too short. Array.IndexOf comes from System, which is already imported. I prefer this to adding Count guards inside each of the eight case arms, which would repeat the same check eight times and keep the duplication that made the bug easy to write.

SetPeriodsList then has one branch. A valid index calls SetCurrentPeriod exactly as before, so OptionClicked still fires with a null check state. Otherwise the text is set to the first menu item's title and SelectedPeriodDue stays null. This covers -1 as before, and now also the unmapped and out-of-range cases. After _listPeriodDue is stored, still last, the method brings the container in line with the current checkbox state. That visibility rule moves out of CheckBox_CheckedChange into a private helper that both places call. CheckBox_CheckedChange still raises OptionChecked afterwards, so event order is unchanged.

For the crash, take a quarter user, monthToAdd 12, and two periods labelled "Q1" and "Q2". Today that throws on listPeriodDue[3]. With the new lines, IndexOf gives 3, and 3 is not below 2. Nothing is preselected, the text becomes the first menu item's title, SelectedPeriodDue is null, and OptionClicked is not raised. With the same user, monthToAdd 6 and four periods, both versions give listPeriodDue[2] and raise OptionClicked(position, null, that period).

For identity, take two periods both labelled "June". Picking the second menu entry today sets SelectedPeriodDue to the first period. Afterwards it sets the second, because that item's id is 1. For stale text, a holder first bound with monthToAdd 0, showing "Q1", and then rebound with a null assessmentUser and monthToAdd 0 shows "Q1" today. Afterwards it shows the first menu item's title.

A few edge cases remain. MenuItemClicked could previously throw if _listPeriodDue were null, though the container that opens the menu is hidden in that case. The helper now simply finds no period. A null or empty list still leaves the menu, the text, the stored list and the container alone, as the doc comment promises. I will not touch that branch, because callers may rely on it. The visibility refresh inside SetPeriodsList is a change a caller can notice, but only in the case that was wrong before. An already checked row now shows the container for a nonempty list. An unchecked row hides it until the adapter checks it, which then raises CheckedChange as usual.

The comments have to follow the code. The _listPeriodDue summary no longer mentions matching titles. The SetPeriodsList summary gains the out-of-range rule and the text fallback for every non-preselected case. The MenuItemClicked summary now describes id lookup, not first-label-wins. The SelectedPeriodDue note should say it is set by a pick of a period item, and the class header should mention that binding keeps the container in step with the checkbox.

Tests should pin down a few points. A quarter user with offset 12 and two periods must not throw and must show the first menu title with a null selection. Each table entry must map to its index when the list is long enough. A pick of the second of two identically labelled periods must select the second. A pick of an inflated item must keep the previous selection. Rebinding an already checked holder with a nonempty list must make the container visible without raising OptionChecked.

@@ -3,6 +3,7 @@
  * assessment periods that shows under the row when the row is checked. SetPeriodsList rebuilds the
  * menu from the given periods and may preselect one from a month offset. Menu picks and row taps
  * then update SelectedPeriodDue and report it through OptionClicked with the adapter position.
+ * Every nonempty bind also brings the period container in line with the current checkbox state.
  * Checking the box, directly or through a row tap, reveals the period container only when a
  * nonempty period list has been stored, and raises OptionChecked before OptionClicked.
  */
@@ -45,16 +46,29 @@
         public ConstraintLayout AddValueContentContainer;
         /// <summary>
         /// Reset to null whenever SetPeriodsList receives a nonempty list, then set by preselection
-        /// or a menu pick.
+        /// or a pick of one of the period items in the menu.
         /// </summary>
         public AssessmentPeriodDue SelectedPeriodDue;
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Group id given to the period items added by SetPeriodsList, so they can be told apart
+        /// from the items inflated from menu_add_value_reminder, which keep the default group 0.
+        /// </summary>
+        private const int PeriodMenuGroupId = 1;
+
+        /// <summary>
+        /// Month offsets that preselect a period, where the position in the array is the index in
+        /// the period list: quarter-type periods use the first table, every other type the second.
+        /// </summary>
+        private static readonly int[] QuarterMonthOffsets = { 0, 3, 6, 12 };
+        private static readonly int[] DefaultMonthOffsets = { 0, 6, 12, 24 };
+
         private PopupMenu dropDownMenu;
         /// <summary>
-        /// Kept from the last nonempty SetPeriodsList call; MenuItemClicked matches menu titles
-        /// against its labels and CheckBox_CheckedChange uses its count.
+        /// Kept from the last nonempty SetPeriodsList call; MenuItemClicked looks periods up in it
+        /// by menu item id and the container visibility uses its count.
         /// </summary>
         private IList<AssessmentPeriodDue> _listPeriodDue;
         #endregion
@@ -87,9 +101,10 @@
         /// <summary>
         /// monthToAdd picks the period to preselect: for quarter-type periods 0, 3, 6 and 12 map to
         /// indexes 0 to 3, otherwise 0, 6, 12 and 24 do, so a quarter user with monthToAdd 6 gets
-        /// listPeriodDue[2]. Any other value, or a null assessmentUser, preselects nothing, and -1
-        /// shows the first menu item's title without setting SelectedPeriodDue. A null or empty
-        /// list leaves the menu, the text and the stored list unchanged.
+        /// listPeriodDue[2]. A mapped index that the list does not reach, any other value (such as
+        /// -1), or a null assessmentUser preselects nothing; the text then shows the first menu
+        /// item's title without setting SelectedPeriodDue. A null or empty list leaves the menu,
+        /// the text, the stored list and the container unchanged.
         /// </summary>
         public void SetPeriodsList(IList<AssessmentPeriodDue> listPeriodDue, int monthToAdd = -1, AssessmentUser assessmentUser = null)
         {
@@ -101,65 +116,56 @@
                 dropDownMenu.MenuInflater.Inflate(Resource.Menu.menu_add_value_reminder, dropDownMenu.Menu);
                 SelectedPeriodDue = null;
 
-                foreach (var period in listPeriodDue)
+                for (int index = 0; index < listPeriodDue.Count; index++)
                 {
                     // The menu is rebuilt above on every call, so a recycled holder lists each
-                    // period once.
-                    dropDownMenu.Menu.Add(period.Label);
+                    // period once. The item id is the period's index in the list, which lets
+                    // MenuItemClicked resolve a pick without comparing labels; order 0 keeps the
+                    // period items after the inflated ones, in list order.
+                    dropDownMenu.Menu.Add(PeriodMenuGroupId, index, 0, listPeriodDue[index].Label);
                 }
 
-                if (assessmentUser != null)
+                int preselectIndex = GetPreselectIndex(listPeriodDue.Count, monthToAdd, assessmentUser);
+                if (preselectIndex >= 0)
                 {
-                    if (assessmentUser.Period.Type == AssessmentPeriodType.QUARTER)
-                    {
-                        switch (monthToAdd)
-                        {
-                            case 0:
-                                SetCurrentPeriod(listPeriodDue[0]);
-                                break;
-                            case 3:
-                                SetCurrentPeriod(listPeriodDue[1]);
-                                break;
-                            case 6:
-                                SetCurrentPeriod(listPeriodDue[2]);
-                                break;
-                            case 12:
-                                SetCurrentPeriod(listPeriodDue[3]);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (monthToAdd)
-                        {
-                            case 0:
-                                SetCurrentPeriod(listPeriodDue[0]);
-                                break;
-                            case 6:
-                                SetCurrentPeriod(listPeriodDue[1]);
-                                break;
-                            case 12:
-                                SetCurrentPeriod(listPeriodDue[2]);
-                                break;
-                            case 24:
-                                SetCurrentPeriod(listPeriodDue[3]);
-                                break;
-                        }
-                    }
-
+                    SetCurrentPeriod(listPeriodDue[preselectIndex]);
                 }
-
-                // The first menu item is shown as text only, and SelectedPeriodDue stays null
-                // here, so a row tap before any menu pick reports a null period.
-                if(monthToAdd == -1)
+                else
                 {
+                    // The first menu item is shown as text only, and SelectedPeriodDue stays null
+                    // here, so a row tap before any menu pick reports a null period. This also
+                    // replaces a label left over from an earlier binding of a recycled holder.
                     SelectedOptionContentTV.Text = dropDownMenu.Menu.GetItem(0)?.TitleFormatted.ToString();
                 }
 
-                // Stored last, so the label match in MenuItemClicked and the container visibility
+                // Stored last, so the id lookup in MenuItemClicked and the container visibility
                 // use the list that was just loaded into the menu.
                 _listPeriodDue = listPeriodDue;
-            }
+
+                // A recycled holder can already be checked, and setting Checked to the same value
+                // raises no CheckedChange, so the container is brought in line here.
+                UpdateContainerVisibility(CheckBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in the period list that monthToAdd preselects for the user's period
+        /// type, or -1 when there is no user, the offset is not in the type's table, or the list
+        /// has fewer periods than the mapped index needs.
+        /// </summary>
+        private static int GetPreselectIndex(int periodCount, int monthToAdd, AssessmentUser assessmentUser)
+        {
+            if (assessmentUser == null)
+            {
+                return -1;
+            }
+
+            var monthOffsets = assessmentUser.Period.Type == AssessmentPeriodType.QUARTER
+                ? QuarterMonthOffsets
+                : DefaultMonthOffsets;
+
+            int index = Array.IndexOf(monthOffsets, monthToAdd);
+            return index < periodCount ? index : -1;
         }
 
         /// <summary>
@@ -181,42 +187,55 @@
 
 
         /// <summary>
-        /// The chosen item's title is shown as it is, then the first period whose Label equals it
-        /// becomes SelectedPeriodDue. If no period matches, the previous selection is kept, and two
-        /// periods with the same label resolve to the earlier one.
+        /// The chosen item's title is shown as it is. A period item selects the period at its item
+        /// id, so two periods with the same label each resolve to their own entry; any other item,
+        /// such as those from menu_add_value_reminder, keeps the previous selection.
         /// </summary>
         private void MenuItemClicked(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
             SelectedOptionContentTV.Text = e.Item.TitleFormatted.ToString();
 
-            foreach (var period in _listPeriodDue)
-            {
-                if (e.Item.TitleFormatted.ToString() == period.Label)
-                {
-                    SelectedPeriodDue = period;
-                    break;
-                }
+            var period = GetPeriodForMenuItem(e.Item);
+            if (period != null)
+            {
+                SelectedPeriodDue = period;
             }
 
             OptionClicked?.Invoke(AdapterPosition, CheckBox.Checked, SelectedPeriodDue);
         }
 
+        /// <summary>
+        /// Returns the stored period that a period item stands for, or null when the item belongs
+        /// to another group, no list is stored, or its id is outside the stored list.
+        /// </summary>
+        private AssessmentPeriodDue GetPeriodForMenuItem(IMenuItem item)
+        {
+            if (item.GroupId != PeriodMenuGroupId || _listPeriodDue == null)
+            {
+                return null;
+            }
+
+            int index = item.ItemId;
+            return index >= 0 && index < _listPeriodDue.Count ? _listPeriodDue[index] : null;
+        }
+
 
         private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-
-            // The container appears only when the box is checked and a stored list has at least
-            // one entry; unchecking, or having no stored list, hides it.
-            if (e.IsChecked && _listPeriodDue != null)
-            {
-                AddValueContentContainer.Visibility = _listPeriodDue.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-            }
-            else
-            {
-                AddValueContentContainer.Visibility = ViewStates.Gone;
-            }
+            UpdateContainerVisibility(e.IsChecked);
 
             OptionChecked?.Invoke(AdapterPosition, e.IsChecked);
+        }
+
+        /// <summary>
+        /// The container appears only when the box is checked and a stored list has at least one
+        /// entry; unchecking, or having no stored list, hides it.
+        /// </summary>
+        private void UpdateContainerVisibility(bool isChecked)
+        {
+            AddValueContentContainer.Visibility = isChecked && _listPeriodDue != null && _listPeriodDue.Count > 0
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         /// <summary>
